The printer make and model drop-downs only ever show what is in the first 1000 items of the printer model list, because the models are fetched in one request with a fixed row limit. Once the list grows past that, makes and models further down simply never appear, and there is no sign that anything is missing. Users should be able to pick from every model in the list, however large it gets, while small lists keep behaving exactly as they do now.

Right now the constructor builds a single CamlQuery with an empty query and a RowLimit of 1000, loads that one page into `models`, and sends it with `ExecuteQueryAsync`. When it succeeds, `populateModels` runs on the UI thread and fills `comboBox1` with the distinct Make values from `models`. Later, `comboBox1_DropDownClosed` walks the same `models` collection to fill `comboBox2` with the models of the chosen make. The comment above the query says it outright: at most the first 1000 model items are loaded.

That limit comes from the row limit alone. SharePoint does not fail when a list has more rows than that. It returns the first page and sets `ListItemCollectionPosition` on the collection to mark where the next page starts. The code never reads that position, so everything after the first page is dropped without a trace. A make that exists only among later items never reaches the first combo box. A make split across pages shows in `comboBox2` only the models from page one.

The fix uses the paging the client object model already offers. I keep fetching pages, passing the returned position into the next query's `ListItemCollectionPosition`, until the server returns a null position. Each page's items go into one accumulating `List<ListItem>`, and both combo boxes are built from that list instead of from `models`. After the second page `models` only refers to the most recent page, so relying on it would be wrong.

Raising the row limit is the other option the code suggests, for instance to 5000. It moves the cliff without removing it, and large row limits run into the server's list view threshold. Paging is what the API is designed for and keeps each request the same size as today. I keep the page size at 1000 in a constant so the query text stays the same for the first request.

To avoid building the same query in two places, the query construction moves into a small helper that takes a position (null for the first page) and queues `GetItems` plus `context.Load` for that page. The constructor calls it with null and keeps its existing `ExecuteQueryAsync(OnModelsRequestSucceeded, null)`, so the first round trip looks exactly as before. `populateModels` calls the helper again with the returned position and sends the request with the same success callback. That makes `OnModelsRequestSucceeded` and `populateModels` run once per page, and I note this on both.

I also have to decide when to fill `comboBox1`. Filling it after every page would let the user see makes sooner, but assigning `ItemsSource` again would clear any selection the user had already made while later pages were still loading. That is a worse surprise than a short wait. So `populateModels` only appends the page and, if a position came back, requests the next page and returns. The make list is built once, from `allModels`, after the last page has arrived. For a list of up to a page's worth of items the server gives a null position on the first response, so the first call goes straight to building the combo box, as it does now.

Here are two examples. With 400 model items, the current code makes one request and fills the makes from 400 items. The new code makes the same single request, gets a null position, and fills from the same 400 items. With 2500 model items, the current code shows makes only from items 1 to 1000. The new code makes three requests returning 1000, 1000 and 500 items, stops when the third comes back with a null position, and builds the makes from all 2500. Picking a make whose models sit at items 1800 to 1810 then lists those eleven models in `comboBox2` instead of none.

There is one boundary case: exactly 1000 items. The server may still hand back a non-null position after the first page. The second request then returns an empty page with a null position, the loop stops, and the result is the same as with one page, only one round trip slower. Nothing special is needed for it.

Each further page request is queued and sent immediately within `populateModels`, which runs on the UI thread through `Dispatcher.BeginInvoke`. `saveButton_Click` also queues and sends within one handler on that thread, so the two cannot interleave halfway through queuing. That is the same position the constructor's request is in today. The driver query in `saveButton_Click` keeps its own row limit. Its results are not read anywhere in these lines, so paging it would add nothing.

The failure case changes slightly. None of the requests passes a failure callback, as before. If a later page fails, the make list stays empty, where a partial list from earlier pages might have been shown. I accept that, because a silently incomplete list is exactly the problem being fixed, and the first-page failure already leaves the list empty today.

Nothing a caller sees changes. The constructor signature, `datareturn`, `Datas` and the save and upload path are untouched, and `datas` is still built from the control values the same way. The doc comment on `populateModels` about every item needing a Make value still holds, now for every page, so I rewrite it to describe the paging. The comment on `comboBox1_DropDownClosed` gains a note that it searches every loaded page. The constructor comment about the 1000-item cap is no longer true and goes away.

A test should use a model list larger than one page. It should check that a make present only past item 1000 shows up in `comboBox1`, and that choosing it fills `comboBox2` with its models. A list under the page size should give exactly today's make list after one request. A list of exactly 1000 items should end with all 1000 loaded and no duplicates in the makes.

@@ -28,6 +28,15 @@
         private ListItemCollection models;
         private ListItemCollection drivers;
         /// <summary>
+        /// Every printer model item loaded so far, gathered across all pages of the model query;
+        /// models itself only holds the most recently loaded page.
+        /// </summary>
+        private List<ListItem> allModels = new List<ListItem>();
+        /// <summary>
+        /// Number of model items requested per round trip.
+        /// </summary>
+        private const int ModelPageSize = 1000;
+        /// <summary>
         /// Two-element array of script URL and printer title, rebuilt from the current control
         /// values in the constructor, saveButton_Click and upload.
         /// </summary>
@@ -52,17 +61,27 @@
             Guid pmid = new Guid("E13831E1-AD8C-42DA-8FE2-F62BB793C6D5");
             printerModels = context.Web.Lists.GetById(pmid);
             context.Load(printerModels);
-            CamlQuery query = new CamlQuery();
-            // With an empty query and a row limit, at most the first 1000 model items are loaded.
-            query.ViewXml = "<View><Query></Query><RowLimit>1000</RowLimit></View>";
-            models = printerModels.GetItems(query);
-            context.Load(models);
+            // Models are fetched one page at a time; populateModels asks for the next page until
+            // the server reports that no items are left.
+            requestModelPage(null);
             buildingAndFloor = f;
             pt = p;
             // Built from whatever the controls hold at construction time; saving rebuilds it with
             // the values the user entered.
             datas = new string[2] { context.Url.ToString()+"/PrinterScripts/"+buildingAndFloor[0]+textBox4.Text+"-"+comboBox1.SelectionBoxItem+comboBox2.SelectedItem+".vbs" ,textBox1.Text};
             context.ExecuteQueryAsync(OnModelsRequestSucceeded, null);
+        }
+        /// <summary>
+        /// Queues a request for one page of printer models starting at the given position, or at
+        /// the first item when the position is null. The caller sends it with ExecuteQueryAsync.
+        /// </summary>
+        private void requestModelPage(ListItemCollectionPosition position)
+        {
+            CamlQuery query = new CamlQuery();
+            query.ViewXml = "<View><Query></Query><RowLimit>" + ModelPageSize + "</RowLimit></View>";
+            query.ListItemCollectionPosition = position;
+            models = printerModels.GetItems(query);
+            context.Load(models);
         }
         /* upload script */
         private void OnUploadRequestSucceeded(object sender, ClientRequestSucceededEventArgs args)
@@ -117,6 +136,9 @@
         {
             return s.Replace("\"", "\"\"").Replace("\r", "\" & Chr(13) & \"").Replace("\n", "\" & Chr(10) & \"");
         }
+        /// <summary>
+        /// Runs once for every page of models that arrives.
+        /// </summary>
         private void OnModelsRequestSucceeded(object sender, ClientRequestSucceededEventArgs args)
         {
             Dispatcher.BeginInvoke(populateModels);
@@ -125,13 +147,28 @@
         {
         }
         /// <summary>
-        /// Collects distinct Make values in first-seen order; every item must have a Make value
-        /// because ToString is called on it.
+        /// Adds the page of models just loaded to allModels and, while the server returns a
+        /// position for more items, requests the next page. Once the last page is in, collects
+        /// distinct Make values in first-seen order over all pages; every item must have a Make
+        /// value because ToString is called on it.
         /// </summary>
         private void populateModels()
         {
+            foreach (ListItem l in models)
+            {
+                allModels.Add(l);
+            }
+            ListItemCollectionPosition next = models.ListItemCollectionPosition;
+            if (next != null)
+            {
+                // The make list is only filled after the last page, so a selection made while
+                // pages are still loading is not cleared by a new ItemsSource.
+                requestModelPage(next);
+                context.ExecuteQueryAsync(OnModelsRequestSucceeded, null);
+                return;
+            }
             List<string> ms = new List<string>();
-            foreach (ListItem l in models)
+            foreach (ListItem l in allModels)
             {
                 if (!ms.Contains(l["Make"].ToString()))
                 {
@@ -184,13 +221,13 @@
         }
 
         /// <summary>
-        /// Lists the models whose Make equals the chosen make; if nothing is selected, no item
-        /// matches and the model list is empty.
+        /// Lists the models, from every loaded page, whose Make equals the chosen make; if nothing
+        /// is selected, no item matches and the model list is empty.
         /// </summary>
         private void comboBox1_DropDownClosed(object sender, EventArgs e)
         {
             List<string> model = new List<string>();
-            foreach(ListItem l in models)
+            foreach(ListItem l in allModels)
             {
                 if(l["Make"].ToString().Equals(comboBox1.SelectedValue))
                 {
